The device details report always sends the language of the current culture, which follows regional formatting and can differ from the language the app shows the user. Let calling code choose the culture whose language is reported, keeping today's value when none is chosen, so the account service receives the right language.

The deviceLanguage element is filled straight from CultureInfo.CurrentCulture.TwoLetterISOLanguageName. That culture governs formatting of dates and numbers, so it is not a dependable sign of the language somebody reads. An app that shows Finnish text while the thread's culture is en-GB reports "en", and the code that owns the builder has no way to say otherwise short of altering the thread's culture, which would also affect its formatting.

Switching the element to CurrentUICulture would be the shortest answer, but it would silently alter what is sent for every phone where the two cultures differ in language, and it would still leave no choice to an app with its own language setting. I prefer an optional culture on the builder that falls back to CurrentCulture. I also prefer it to a parameter on GenerateRequestXml: the generated XML probably goes into the signature as well as the body, so it may be produced more than once per request, and state held by the builder gives each pass the same choice. Taking a CultureInfo instead of a raw string keeps the value in the form the element carries today, because the code still comes from TwoLetterISOLanguageName.

With nothing chosen under en-GB, the element holds "en" now and holds "en" afterwards. With fi-FI chosen while the current culture stays en-GB, it holds "en" now and "fi" afterwards. Setting the choice back to null restores the fallback, and because the fallback is resolved on each read, a later change of the current culture is still picked up as it is today.

A choice has to be made before the request is signed, otherwise the signature and the body could disagree, so the comment on the property should say so. The comment above the element also needs to mention the choice. Tests should pin down the unset case, the fi-FI case and the reset to null. The invariant culture yields "iv" whether it is chosen or current, and I leave that alone.

@@ -20,6 +20,16 @@
     class DeviceInfoUpdateRequestBuilder : RequestBuilder
     {
         private Uri mRestUri = null;
+        private CultureInfo mDeviceCulture = null;
+
+        // Culture whose language is reported for the device. While unset, or after being set to
+        // null, it follows the current culture. Set it before the request is signed, so that the
+        // signature and the body carry the same language.
+        internal CultureInfo DeviceCulture
+        {
+            get { return mDeviceCulture ?? CultureInfo.CurrentCulture; }
+            set { mDeviceCulture = value; }
+        }
 
         internal KeyValuePair<string, string> GenerateRequestXml()
         {
@@ -60,9 +70,10 @@
             }
             xmlContent.Append("<customerBehaviour>" + customerBehaviour + "</customerBehaviour>");
 
-            // This is the two-letter language of the current culture, for example "en" under
-            // en-GB.
-            xmlContent.Append("<deviceLanguage>" + System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName + "</deviceLanguage>");
+            // This is the two-letter language of DeviceCulture, for example "en" under en-GB.
+            // Unless a caller has chosen a culture, that is the current culture.
+            string deviceLanguage = DeviceCulture.TwoLetterISOLanguageName;
+            xmlContent.Append("<deviceLanguage>" + deviceLanguage + "</deviceLanguage>");
 
             // The flag is the inverse of IsPhoneActivated: an unactivated phone sends "true" and
             // an activated one sends "false".
